The visual-tree helpers can only give back the first matching descendant. Code that needs every matching element, such as all TextBoxes inside a panel or every element with a given name across templates, has to write its own walk. That walk will likely differ in order, in the name rule or in Popup handling. The two existing searches also repeat the same recursion, which differs only in the Popup step. Wanted: a way to get all matching descendants in the same depth-first order and with the same name rule, with optional Popup crossing. The existing first-match searches must keep returning exactly what they return today.

Today GetVisualChildren and GetVisualChild each hold a hand-written recursive loop. They go through VisualTreeHelper.GetChildrenCount and GetChild and return as soon as a child is a T that passes the name rule. An empty name accepts any T. A non-empty name accepts only a T whose FrameworkElement Name is equal to it. A T that fails the name rule is not a dead end, because its subtree is still searched. The first method also has a branch for a parent whose exact type is Popup with no visual children. There it searches below popup.Child. The second method has no such branch. Everything else in the two bodies is the same logic written twice, with different variable names.

The gap is that both methods stop at the first hit. The plural name GetVisualChildren promises more than it gives. A caller who wants every match has no helper to call. Such a caller would end up copying the recursion and removing the early break. That copy would easily get details wrong: whether a matched element's own subtree is still walked, whether a name filter keeps descending past a wrongly named T, and whether a Popup is crossed. I want one walk that defines these rules. I want the first-match methods and the new all-matches method to read from that walk, so they cannot drift apart.

The shared walk becomes a private lazy iterator, EnumerateVisualChildren, with a flag that says whether to take the Popup step. To match the present order, it yields a child that passes the name rule before that child's subtree, then walks the subtree, then moves to the next sibling. That is plain pre-order depth-first. It is also exactly the order the present loops test nodes in. They test child i, then everything under child i, then child i+1, and return at the first success. So taking the first item from the iterator gives the same element the present loops return.

I also walk the subtree of a child that already matched. The present code never needs to, because it returns at once. A find-all needs it: a Grid inside a Grid, or an element with a reused name inside a template, must also come back. For first-match callers this changes nothing, since they stop at the first yielded item.

I keep the Popup step as it is written now. It applies only when the parent's runtime type is exactly Popup and it has zero visual children. Then the walk continues with the children below popup.Child. popup.Child itself is treated as a container and is not tested as a candidate. The present GetVisualChildren does exactly this, because it recurses with popup.Child as the new parent. Testing popup.Child as well could make the first-match result change for some trees. I leave a short comment so the quirk is not "fixed" by accident. With the flag off, a Popup simply has no children to walk, and that is what GetVisualChild does now at any depth.

The name rule becomes a small helper, IsNameMatch. An empty name returns true. Otherwise it casts to FrameworkElement and compares Name, as the present code does. That includes its behaviour when T's matches are not FrameworkElements and a name is given: the cast yields null and reading Name throws. That behaviour is outside this task, so I keep it and note it in a comment. A null name also behaves as before. It is not equal to the empty string, and it never equals a Name, so nothing is returned, though the tree is still walked.

GetVisualChildren and GetVisualChild each shrink to a foreach over the iterator that returns the first item, or null when there is none. The first passes true for the Popup flag and the second passes false. Both keep their signatures and defaults, so existing calls compile and behave the same. Because the iterator is lazy, nothing past the first match is visited, so the first-match searches do no extra work. One small difference is when an exception appears for a null parent. It now surfaces on the first MoveNext and no longer at the top of the method. But the wrappers start enumerating at once, so a caller sees it in the same call as before.

The new public method, FindVisualChildren, takes the parent, the optional name with the same empty default, and a throughPopup flag that defaults to true. That default matches GetVisualChildren, which is the method whose name it extends. Callers need this name to use the feature, so it is part of the outward surface.

I return a filled List<T> and not the live iterator. A caller that collects elements often goes on to change the tree, for example by removing those elements or swapping templates. Walking VisualTreeHelper lazily while the tree changes under it would give confusing results. Building the list up front also keeps the result easy to count and index. The lazy form stays private, where FindVisualChildren drains it at once and the first-match wrappers stop at its first item, and none of them change the tree between steps.

I considered other shapes. One is to keep the two old loops and add a third copy without the break. That leaves three versions of the same rules, which is the problem I want to remove. Another is a callback-style visitor. That is heavier than this class needs, and it would not reproduce the early exit as naturally as an iterator's first element. A third is an explicit stack without yield. That is possible, but it needs children pushed in reverse and the Popup redirection handled on the stack. The recursive iterator reads the same way the old recursion did, and visual trees are shallow enough that nested iterators cost little.

As an example, take a Border holding a StackPanel. The StackPanel holds a TextBox named "a" and then a Grid, and the Grid holds a TextBox named "b". Today GetVisualChildren<TextBox>(border) returns "a". Afterwards it still returns "a", and FindVisualChildren<TextBox>(border) returns the list a, b. With the name "b", both the present and the new GetVisualChildren return the inner TextBox. FindVisualChildren returns a one-item list with it.

A second example: with the name "ok", take a Grid named "ok" that contains another Grid named "ok". GetVisualChildren<Grid> returns the outer one, as today. FindVisualChildren<Grid> returns outer then inner. For a Grid named "a" containing a Grid named "ok", both methods return only the inner one, which keeps the example the old comment gave.

The class header comment lists what the searches do, so it has to mention the new method, its order and its Popup default. The old comments that explained the loop internals go away with those loops. Their point about a wrongly named T still having its subtree searched moves into the iterator's comment. The comment in GetVisualChild about the missing Popup step stays true and stays. The new code needs System.Collections.Generic for IEnumerable<T> and List<T>, so that import is added.

Tests should pin down four things. First, the first-match results are unchanged for the nested-name case. Second, the pre-order sequence is exact, with a parent coming before its descendants and siblings in index order. Third, a matched element's subtree is still included. Fourth, the Popup behaviour holds: with the flag on, content under popup.Child is found but popup.Child itself is not, and with the flag off nothing under a Popup appears. One more test should check that an empty tree gives an empty list and not null.

@@ -3,9 +3,11 @@
  * static visual-tree searches. GetParentFrameWorkElement walks upward through
  * VisualTreeHelper.GetParent until it meets a T. GetVisualChildren and GetVisualChild walk
  * downward depth-first and return the first T, or, when a name is given, the first T whose Name
- * matches. GetVisualChildren also steps into a Popup's Child, which GetVisualChild does not. The
- * class keeps no state of its own.
+ * matches; FindVisualChildren returns every such T in the same order. All three share one walk.
+ * GetVisualChildren also steps into a Popup's Child, which GetVisualChild does not;
+ * FindVisualChildren does so unless told otherwise. The class keeps no state of its own.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -86,60 +88,29 @@
         /// <returns>第一个符合条件的子元素</returns> 
         public static T GetVisualChildren<T>(Visual parent, string name = "") where T : Visual
         {
-            T found = null;
-            int childCount = VisualTreeHelper.GetChildrenCount(parent);
-            /// popup有些特殊，需要Child获取
-            if (parent.GetType() == typeof(Popup) && childCount == 0)
+            // The first item of the shared depth-first walk, with the Popup step; the walk is
+            // lazy, so nothing past the first match is visited.
+            foreach (T found in EnumerateVisualChildren<T>(parent, name, true))
             {
-                Popup popup = (Popup)parent;
-                if (popup.Child != null)
-                {
-                    found = GetVisualChildren<T>(popup.Child, name);
-                }
                 return found;
             }
-            // found is overwritten for each child, so a child whose subtree yields nothing leaves
-            // it null and the scan moves on; null comes back when no child matches.
-            for (int i = 0; i < childCount; i++)
-            {
-                Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
+            return null;
+        }
 
-                found = child as T;
-                if (found == null)
-                {
-                    //若没找到，递归继续往下找
-                    found = GetVisualChildren<T>(child, name);
 
-                    /// 按路径深度优先找到的
-                    if (found != null)
-                    {
-                        break;
-                    }
-
-                }
-                else
-                {
-                    // With a name, a T whose Name differs is not accepted, but its subtree is
-                    // still searched; for name "ok", a Grid named "a" that contains a Grid named
-                    // "ok" returns the inner one.
-                    if (name == "")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        FrameworkElement frameworkElement = found as FrameworkElement;
-                        if (frameworkElement.Name == name)
-                            break;
-                        found = GetVisualChildren<T>(child, name);
-                        if (found != null)
-                            break;
-                    }
-                }
-
-            }
-            return found;
-
+        /// <summary>
+        /// 取得可视化树中所有符合条件的子元素
+        /// </summary>
+        /// <typeparam name="T">子元素类型</typeparam>
+        /// <param name="parent">父路径</param>
+        /// <param name="name">为空时不按名称筛选</param>
+        /// <param name="throughPopup">是否进入Popup的Child</param>
+        /// <returns>按深度优先顺序排列的全部子元素，没有时为空列表</returns>
+        public static List<T> FindVisualChildren<T>(Visual parent, string name = "", bool throughPopup = true) where T : Visual
+        {
+            // The list is filled completely before it is returned, so a caller may change the
+            // tree while working through the results.
+            return new List<T>(EnumerateVisualChildren<T>(parent, name, throughPopup));
         }
 
 
@@ -154,36 +125,55 @@
             // Same depth-first, name-filtered search as GetVisualChildren but without the Popup
             // step, so content inside a Popup is not reached when the search starts from the Popup
             // itself.
-            T child = null;
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (T child in EnumerateVisualChildren<T>(parent, name, false))
             {
-                Visual Vchild = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = Vchild as T;
-                if (child == null)
+                return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 深度优先遍历可视化树，依次返回符合条件的子元素
+        /// </summary>
+        private static IEnumerable<T> EnumerateVisualChildren<T>(Visual parent, string name, bool throughPopup) where T : Visual
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            /// popup有些特殊，需要Child获取
+            if (throughPopup && parent.GetType() == typeof(Popup) && childCount == 0)
+            {
+                // The Popup's Child is searched below, not tested itself, as the first-match
+                // searches have always done.
+                Popup popup = (Popup)parent;
+                if (popup.Child != null)
                 {
-                    child = GetVisualChild<T>(Vchild, name);
-                    if (child != null)
-                        break;
+                    foreach (T found in EnumerateVisualChildren<T>(popup.Child, name, throughPopup))
+                        yield return found;
                 }
-                else
-                {
-                    if (name == "")
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        FrameworkElement frameworkElement = child as FrameworkElement;
-                        if (frameworkElement.Name == name)
-                            break;
-                        child = GetVisualChild<T>(Vchild, name);
-                        if (child != null)
-                            break;
-                    }
-                }
+                yield break;
             }
-            return child;
+            for (int i = 0; i < childCount; i++)
+            {
+                Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
+
+                // A matching child comes before its own subtree, and every subtree is walked,
+                // matched or not; for name "ok", a Grid named "a" that contains a Grid named
+                // "ok" yields the inner one.
+                T candidate = child as T;
+                if (candidate != null && IsNameMatch(candidate, name))
+                    yield return candidate;
+
+                foreach (T found in EnumerateVisualChildren<T>(child, name, throughPopup))
+                    yield return found;
+            }
+        }
+
+        private static bool IsNameMatch(Visual candidate, string name)
+        {
+            if (name == "")
+                return true;
+            // As before, a name filter expects every T found to be a FrameworkElement.
+            FrameworkElement frameworkElement = candidate as FrameworkElement;
+            return frameworkElement.Name == name;
         }
 
         #endregion
